The regrowth test only covers a flesh piece left by butchering. A piece left when a crowned corpse vanishes is checked for existence but never shown to regrow the pawn. Both origins should be proven to regrow on the same 5000-tick schedule.

The last test kills Ann, butchers her corpse with Bob, and ticks 4999 and then 1. That pins regrowth to exactly 5000 ticks after butchering. It then checks that Ann is alive and spawned on the piece's cell, that the piece is gone, and that the crown is her only hediff. It also checks the message text and Bob's resurrection memory. The vanish test only checks that Destroy(DestroyMode.Vanish) leaves a piece holding Ann's id at her cell. Nothing follows that piece through to a regrown pawn. A regression in how a vanish-made piece is set up, such as a missing countdown, would pass every test.

I could copy the whole regrowth test for the vanish case. Instead I turn it into a Theory with a bool saying how the corpse is disposed of, much as the butchering Theory above is parameterised by a bool saying whether Ann is crowned. The two cases differ only in the one line that produces the piece. Every later assertion applies unchanged to both, including the cell check, the hediff check, the message and Bob's memory. Bob stays as a colonist in both cases and cooks only in the butchered one. So the memory check still means "another colonist remembers the return".

The timing comment currently says "after butchering". It has to say "after the piece appears", because that is the moment common to both cases. For the vanish case the piece appears inside the Destroy call, with no tick between. That is probably the same countdown the butchered piece starts, and the test now pins it. I also assert that the single piece holds Ann's id before ticking, so the regrowth is tied to her piece in both cases. The method name changes to cover both cases. Nothing refers to test method names, so the rename is harmless.

Here is what the two inputs give. With vanished false the flow is identical to today: butcher, then 4999 ticks dead, then 1 tick alive at the piece's cell. With vanished true, Destroy(Vanish) yields one piece at (3, 0, 3). Ann must still be dead after 4999 ticks and regrown there after the 5000th, with only the crown kept.

@@ -111,15 +111,23 @@
             Assert.Equal(pieces, Things(Piece).Count);
         }
 
-        [Fact]
-        public void ButcheredCrownedColonistRegrowsFromPieceAfter5000Ticks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CrownedColonistRegrowsFromButcheredOrVanishedPieceAfter5000Ticks(bool vanished)
         {
             Pawn bob = Colonist("Bob", 1, 1);
             Pawn ann = Crowned("Ann", 3, 3, "Neurocalculator");
             ann.Kill(null);
-            ann.Corpse.Butcher(bob);
+            // The piece comes either from Bob butchering the corpse or from the corpse vanishing;
+            // both must start the same regrowth countdown.
+            if (vanished)
+                ann.Corpse.Destroy(DestroyMode.Vanish);
+            else
+                ann.Corpse.Butcher(bob);
             Thing piece = Things(Piece).Single();
-            // Ticking 4999 and then 1 pins regrowth to exactly 5000 ticks after butchering.
+            Assert.Equal(ann.thingIDNumber, HeldPawn());
+            // Ticking 4999 and then 1 pins regrowth to exactly 5000 ticks after the piece appears.
             Tick(4999);
             Assert.True(ann.Dead);
             Tick(1);
